When a device has a bad channel or an unlisted type, the failure rarely says which device or channel is at fault. Loading, stream layout and reading ChannelList end in bare cast or null reference errors, GetCameraById swallows every exception, and even ToString can throw.

Make these failures name the device and the channel, or the type where that is the problem. A failed ChannelList read or a broken stored list must not leave channels half replaced. GetCameraById should hide only a list that changes mid-search, and ToString should always give some text for an unlisted type.

The trouble here is diagnosis. Several paths in Device assume that every channel is present and of the right kind, and when that is false the runtime exception says nothing about the device being handled. With many devices loading one after another, "object reference not set" is close to useless. I want each of these failures to carry the device, its QuasarenId and the channel position.

The clearest case is the stream layout. For users who are not administrators, ConfigureStreamMode copies visibility through a chain: GetDeviceById, then GetCameraById, then Visible. If the container has no such device, or the device has no such camera, the chain dies with a NullReferenceException, and the two causes look identical. They need different fixes from whoever reads the log, so I want two distinct messages.

I considered leaving Visible alone when the lookup finds nothing. That lets the layout finish, but it silently decides a visibility that nobody could determine. Failing is what happens today, so I keep failing and only make it explicit. The type becomes InvalidOperationException, which a caller could notice. The IP device class calls ConfigureStreamMode with its own StreamMode, and I still have to check that nothing around it catches NullReferenceException specifically.

ChannelList has a second problem besides its message. Once loaded, the getter clears channelList and then refills it while casting each channel. A wrong channel halfway through leaves the list holding only the channels before it. I therefore build the new content in a separate list and swap it in only after every cast succeeds. The list instance stays the same, because I clear and refill it rather than assign a new one.

Take a device named Gate with id 7, whose first channel is a CameraChannel and whose second is of some other class, say AudioChannel. Today a read throws an InvalidCastException that mentions at most the two types, and channelList is left with one entry. Afterwards the read throws the same exception type with "Device 'Gate' (id 7), channel 2 (AudioChannel): cannot be listed as a camera channel.", and channelList keeps what it held before the read.

A null entry in Channels passes through that getter today, since casting null succeeds. I keep that: only a non-null channel of the wrong type throws. Rejecting nulls there would make a plain property read fail where it now works, and loading is the better moment to complain about them.

In OpenInit, the stored list replaces Channels, and nothing just before that step looks for missing entries. A null in it would be copied in and would probably surface later as a null reference, after the previous channels are already gone. Looking for a null first means the load stops while Channels and Cameras are still as the subclass built them. The message gives the position, so a damaged configuration can be repaired by hand.

The last step of OpenInit opens each channel through a cast to IInit. If the channel does not implement it, I keep InvalidCastException but give it the device and channel. A null channel reaches the same check; today it fails as a null reference, so its exception type changes too. I keep the foreach and count alongside it, because an index loop would quietly tolerate a list that changes during opening.

A channel's own OpenInit can also throw, and there I do not want to wrap the exception: callers may depend on its type. Writing a line to cmd with the device, the channel and the original message, then rethrowing with a bare throw, keeps both type and stack trace. When cmd is null there is nowhere to write, and the original exception simply goes on. Carrying on with the remaining channels would be a larger change, since a partly opened device would then look like a successful load. I use WarningsCode.DETAIL, as the other status lines in this method do.

GetCameraById has the opposite fault. Its empty catch turns every exception into null, so a real fault looks like an absent camera. It also has an odd effect with null entries: if Channels is null at position one and holds camera 12 at position two, asking for 12 hits the null first, swallows the exception and returns null. With null entries skipped, the same call returns camera 12.

A null list still gives null, now by an explicit check. I also keep catching InvalidOperationException, since that is what enumeration throws when the list is changed during the walk, and callers get null in that case today. Anything else now reaches the caller. That is a deliberate change, and it matters to the visibility lookup as well: "no such camera" should mean exactly that, not that something broke during the search.

All these messages print the device, so its ToString must be dependable. At present a device without a name falls through to DeviceTypeSupported.Dictionary[Type], which probably throws KeyNotFoundException for an unlisted type. An error message that fails while being built would hide the very fault it describes. Falling back to the text of the Type value avoids that, and an undefined numeric value such as 999 then prints as 999.

ModelName uses the same lookup, but I do not give it the same fallback. It is a public read-write property and is probably saved with the device, so a made-up model name could end up in stored data. It keeps throwing KeyNotFoundException, now stating which type is unlisted and that no model name is set, with the first exception attached. Catching the exception, rather than testing for the key beforehand, relies on nothing more than the indexer already in use.

Tests should pin the failed ChannelList read, checking both the message and the untouched content, and a stored list with a null that leaves Channels alone. For the layout, an unregistered device and a registered device without the camera should give different messages. GetCameraById needs a null before a match, a null list and an exception from a channel. For opening, a throwing channel should yield one extra line in cmd and the same exception object outside. Finally, an unnamed device of an unlisted type should convert to text while ModelName throws.

@@ -91,7 +91,17 @@
         public string ModelName {
             get {
                 if(string.IsNullOrEmpty(_modelName))
-                    return DeviceTypeSupported.Dictionary[Type];
+                {
+                    try
+                    {
+                        return DeviceTypeSupported.Dictionary[Type];
+                    }
+                    catch (KeyNotFoundException ex)
+                    {
+                        // No substitute is returned, because it could be saved as a model name.
+                        throw new KeyNotFoundException(string.Format("Device type {0} is not among the supported types and no model name is set.", Type), ex);
+                    }
+                }
 
                 return _modelName;
             }
@@ -217,10 +227,10 @@
                     {
                         IDevicesContainer devices = Quasaren.Common.Root.BaseQuasarenRoot.Devices;
                         if (c != null)
-                            c.Visible = devices.GetDeviceById(device.QuasarenId).GetCameraById(c.QuasarenId).Visible;
+                            c.Visible = GetRegisteredVisibility(devices, device, i, c);
 
                         if (s != null)
-                            s.Visible = devices.GetDeviceById(device.QuasarenId).GetCameraById(s.QuasarenId).Visible;
+                            s.Visible = GetRegisteredVisibility(devices, device, i + 1, s);
                     }
 
                     ((DeviceIP)device).StreamMode = streamMode;
@@ -420,11 +430,22 @@
 
                 if (isLoaded)
                 {
+                    // Collected aside first, so a channel of another type leaves channelList with
+                    // its previous content instead of a partial one.
+                    List<CameraChannel> current = new List<CameraChannel>();
+                    int index = 0;
+                    foreach (IChannel chn in Channels)
+                    {
+                        CameraChannel camera = chn as CameraChannel;
+                        if (camera == null && chn != null)
+                            throw new InvalidCastException(string.Format("{0}: cannot be listed as a camera channel.", DescribeChannel(this, index, chn)));
+
+                        current.Add(camera);
+                        index++;
+                    }
+
                     channelList.Clear();
-                    foreach (CameraChannel c in Channels)
-                    {
-                        channelList.Add(c);
-                    }
+                    channelList.AddRange(current);
                 }
 
                 return channelList;
@@ -539,23 +560,29 @@
 
         /// <summary>
         /// Returns the first channel whose QuasarenId matches, cast as ICamera. It returns null
-        /// when no channel matches or the match is not a camera. Any exception while walking
-        /// Channels, including a null list, is swallowed and also gives null.
+        /// when no channel matches, the match is not a camera or Channels is null. Null entries
+        /// are skipped. A list changed during the walk also gives null, while other exceptions
+        /// reach the caller.
         /// </summary>
         public virtual ICamera GetCameraById(int id)
         {
+            List<IChannel> list = Channels;
+            if (list == null)
+                return null;
+
             try
             {
-                foreach (IQuasarenObject chn in Channels)
-                {
-                    if (chn.QuasarenId == id)
+                foreach (IQuasarenObject chn in list)
+                {
+                    if (chn != null && chn.QuasarenId == id)
                     {
                         return chn as ICamera;
                     }
                 }
             }
-            catch
-            {
+            catch (InvalidOperationException)
+            {
+                // The enumerator throws this when the list is changed while it is walked.
             }
             return null;
         }
@@ -608,6 +635,11 @@
             if (cmd != null) cmd.AddText(text_deviceChannelsCount + Channels.Count.ToString() + " .", WarningsCode.DETAIL, this);
             if (!string.IsNullOrEmpty(Description))  if (cmd != null) cmd.AddText(text_deviceDescription + Description, WarningsCode.DETAIL, this);
 
+            // A null entry is rejected here, while Channels and Cameras are still untouched.
+            int missingEntry = ChannelList.IndexOf(null);
+            if (missingEntry >= 0)
+                throw new InvalidOperationException(string.Format("{0}: the stored channel list has an empty entry here.", DescribeChannel(this, missingEntry, null)));
+
             // A non-empty stored ChannelList replaces Channels and, on video devices, Cameras. An
             // empty one leaves both as the subclass built them. isLoaded is still false here, so
             // each read returns the same stored list.
@@ -666,10 +698,27 @@
             UpdateInputs();
 
             // Channels are opened last, after parents and stream layout are set. Each channel must
-            // implement IInit, or the cast throws.
+            // implement IInit, or the load stops with an InvalidCastException that names it.
+            int channelIndex = 0;
             foreach (IQuasarenObject chn in Channels)
             {
-                ((IInit)chn).OpenInit(cmd);
+                IInit channelInit = chn as IInit;
+                if (channelInit == null)
+                    throw new InvalidCastException(string.Format("{0}: cannot be opened because it does not implement IInit.", DescribeChannel(this, channelIndex, chn)));
+
+                try
+                {
+                    channelInit.OpenInit(cmd);
+                }
+                catch (Exception ex)
+                {
+                    // The channel's own exception goes on unchanged. Only cmd learns which device
+                    // and channel it came from.
+                    if (cmd != null) cmd.AddText(string.Format("{0}: {1}", DescribeChannel(this, channelIndex, chn), ex.Message), WarningsCode.DETAIL, this);
+                    throw;
+                }
+
+                channelIndex++;
             }
             return "";
         }
@@ -734,7 +783,45 @@
             if (!string.IsNullOrEmpty(Name))
                 return Name;
 
-            return DeviceTypeSupported.Dictionary[Type];
+            try
+            {
+                return DeviceTypeSupported.Dictionary[Type];
+            }
+            catch (KeyNotFoundException)
+            {
+                // Error messages print the device, so an unlisted type must not throw here.
+                return Type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Opening part of error messages about a channel. The index is 0-based and is shown
+        /// 1-based. Example: "Device 'Gate' (id 7), channel 2 (CameraChannel)". A null channel is
+        /// shown as (null).
+        /// </summary>
+        private static string DescribeChannel(IDevice device, int index, object channel)
+        {
+            string channelType = channel == null ? "null" : channel.GetType().Name;
+
+            return string.Format("Device '{0}' (id {1}), channel {2} ({3})", device, device.QuasarenId, index + 1, channelType);
+        }
+
+        /// <summary>
+        /// Reads Visible from the camera with the same QuasarenId on the registered device. Throws
+        /// InvalidOperationException when the device or the camera is not registered, with a
+        /// separate message for each.
+        /// </summary>
+        private static bool GetRegisteredVisibility(IDevicesContainer devices, IDevice device, int index, ICamera camera)
+        {
+            var registeredDevice = devices.GetDeviceById(device.QuasarenId);
+            if (registeredDevice == null)
+                throw new InvalidOperationException(string.Format("{0}: visibility cannot be read because the device is not registered.", DescribeChannel(device, index, camera)));
+
+            var registeredCamera = registeredDevice.GetCameraById(camera.QuasarenId);
+            if (registeredCamera == null)
+                throw new InvalidOperationException(string.Format("{0}: visibility cannot be read because the registered device has no camera with id {1}.", DescribeChannel(device, index, camera), camera.QuasarenId));
+
+            return registeredCamera.Visible;
         }
 
         /// <summary>
